The JSON tests only exercise one level of nesting: an array of plain values and two empty containers. Nothing checks that arrays and objects inside each other keep their member order and text on a round trip, or that indexing reaches deep into them. Unbalanced brackets inside a nested value are never fed to the parser. The broken-settings check uses only one cut-off file. The tests should cover nested values in both parsing and rejection, because saved settings and sources are nested JSON. Every existing check must stay as it is.

The round-trip test has limited reach. ParseReadsJsonAndStringifyWritesItBackInOrder parses an object whose "b" member is an array of scalars and whose "a" and "c" members are an empty object and an empty array. It checks that Stringify gives the text back, that GetMembers keeps the order b, a, c, and that indexing by position and by "length" works one level down. No container inside that text has another non-empty container inside it. A parser that handled one level correctly but lost state when it came back out of a deeper container would still pass.

The rejection cases are just as shallow. The bad strings in TextThatIsNotJsonThrowsAndLeavesSettingsOnTheirDefaults cover an empty string, a lone "{", a trailing comma, a missing colon, a misspelt literal, an unterminated string, trailing text and a missing comma. Not one has an open or mismatched bracket inside another container. The settings check below them feeds RunningCore a single text that is cut off after a comma, so only one way of breaking the file is tested.

My plan has three parts. The first is a new test that round-trips a deeper document. The text is {"o":{"p":[[1,[2]],{"q":"r","s":[]}]},"n":-3}. It holds an object inside an object, an array inside that, an array inside the array, and an object with an empty array inside it, then a negative integer after all of them. I add whitespace the same way the existing test does, with spaces around commas and colons and a newline after each comma. I also put a space after every "[" and a newline before every "}", so the parser must skip whitespace at the edges of nested containers as well. The string contents hold no commas, colons or brackets, so these replacements never change a string value. Stringify should give back exactly the compact text. That pins down both the member order and the number format.

The new test also indexes through the structure. The expected values are: "length" of json["o"]["p"] is 2, json["o"]["p"][0][1][0] is 2, the members of json["o"]["p"][1] are q and s in that order, its "q" casts to "r", and its "s" has length 0. Calling Stringify on json["o"]["p"][1] on its own should give {"q":"r","s":[]}, which shows that a nested value can be written out alone. I also check that json["n"] casts to -3, because the only negative number in the existing test is -2.5. Finally, json["o"]["missing"] should be null, just as json["missing"] already is at the top level.

The second part adds a separate list of nested bad texts to the rejection test, each of which must throw FormatException. The list holds "[{]", "{"a":[1}", "[[1]", "{"a":{"b":1}", "[{}]]" and "{"a":[]}}". The first two close a bracket with the wrong kind. The next two leave the outer container open. The last two close one container too many after a valid value, which is the nested form of the existing "{} x" case. Today none of these inputs is checked at all. Afterwards, for example, "[{]" has to throw, because after the "{" the parser wants a member name or a closing brace and finds "]". "[{}]]" has to throw for the same reason "{} x" does: a complete value is followed by more text. I keep the existing list as it is and add the new one in its own loop with a comment. That way no current case is dropped or changed.

The third part runs the broken-settings check over three texts instead of one. The first is the existing cut-off text. The second is {"InitConfigured":true,"Ports":[15163}, where the array of ports is closed with a brace. The third is {"InitConfigured":true,"Ports":[15163]} followed by " x". For each text, a fresh RunningCore inside a using block must leave InitConfigured false, ListenPorts equal to just 514, and AuthUsername equal to "admin". These are the same three assertions as today. The second and third texts are the interesting ones. A loader that accepted a prefix of the file, or that read ahead to the ports array before checking the brackets, could otherwise switch the port to 15163. I wrap the using in a foreach. The comment above it currently says the settings text is cut off, which becomes wrong for two of the three texts, so I reword it to name all three kinds of breakage. The stated defaults stay the same.

I considered putting the nested round trip into the existing round-trip test by making its "a" member non-empty. That would change a case that already pins down empty-object output, and the ordering check of b, a, c would then be mixed with nesting concerns. A separate Fact keeps each test to one idea. The test still only uses JsonObject.Parse, Stringify, GetMembers, the string and integer indexers and the casts the file already relies on.

The header comment at the top lists what the tests cover. I extend it to mention nested arrays and objects and the several broken settings files. Nothing outside the test file needs to change, and no assertion is loosened.

@@ -1,7 +1,7 @@
 /*
- * Tests JSON handling: Parse and Stringify round trips, rejected text, a settings file that is not
- * valid JSON, and Commit then Restore bringing back settings, statistics and log metadata
- * unchanged.
+ * Tests JSON handling: Parse and Stringify round trips of flat and nested arrays and objects,
+ * rejected text including unbalanced nested brackets, settings files that are not valid JSON, and
+ * Commit then Restore bringing back settings, statistics and log metadata unchanged.
  */
 using System;
 using System.Linq;
@@ -72,18 +72,47 @@
 		}
 
 		[Fact]
+		public void ParseReadsNestedArraysAndObjectsAndStringifyWritesThemBack()
+		{
+			// Arrays and objects inside each other, including an empty one, keep their order and
+			// come back out as the same text, with whitespace at the edges of each container.
+			var text = "{\"o\":{\"p\":[[1,[2]],{\"q\":\"r\",\"s\":[]}]},\"n\":-3}";
+			var json = JsonObject.Parse(text.Replace(",", " ,\n ").Replace(":", " : ").Replace("[", "[ ").Replace("}", "\n}"));
+
+			Assert.Equal(text, json.Stringify());
+			Assert.Equal(new[] { "o", "n" }, json.GetMembers());
+			Assert.Equal(2, (int)json["o"]["p"]["length"]);
+			Assert.Equal(2, (int)json["o"]["p"][0][1][0]);
+			Assert.Equal(new[] { "q", "s" }, json["o"]["p"][1].GetMembers());
+			Assert.Equal("r", (string)json["o"]["p"][1]["q"]);
+			Assert.Equal(0, (int)json["o"]["p"][1]["s"]["length"]);
+			Assert.Equal("{\"q\":\"r\",\"s\":[]}", json["o"]["p"][1].Stringify());
+			Assert.Equal(-3, (int)json["n"]);
+			Assert.Null(json["o"]["missing"]);
+		}
+
+		[Fact]
 		public void TextThatIsNotJsonThrowsAndLeavesSettingsOnTheirDefaults()
 		{
 			foreach (var bad in new[] { "", "{", "[1,]", "{\"a\" 1}", "{\"a\":tru}", "\"open", "{} x", "[1 2]" })
 				Assert.Throws<FormatException>(() => JsonObject.Parse(bad));
+			// Brackets inside a nested value that are closed by the wrong kind, left open or
+			// closed once too often are rejected too.
+			foreach (var bad in new[] { "[{]", "{\"a\":[1}", "[[1]", "{\"a\":{\"b\":1}", "[{}]]", "{\"a\":[]}}" })
+				Assert.Throws<FormatException>(() => JsonObject.Parse(bad));
 
-			// The settings text is cut off, so it fails to parse and the defaults stay: not
+			// Each settings text is broken (cut off, with the ports array closed by a brace, or
+			// with text after the object), so it fails to parse and the defaults stay: not
 			// configured, port 514 and user admin.
-			using (var core = new RunningCore("{\"InitConfigured\":true,\"Ports\":[15163],"))
+			foreach (var settingsText in new[] { "{\"InitConfigured\":true,\"Ports\":[15163],",
+				"{\"InitConfigured\":true,\"Ports\":[15163}", "{\"InitConfigured\":true,\"Ports\":[15163]} x" })
 			{
-				Assert.False(Core.Core.Settings.InitConfigured);
-				Assert.Equal(new[] { 514 }, Core.Core.Settings.ListenPorts);
-				Assert.Equal("admin", Core.Core.Settings.AuthUsername);
+				using (var core = new RunningCore(settingsText))
+				{
+					Assert.False(Core.Core.Settings.InitConfigured);
+					Assert.Equal(new[] { 514 }, Core.Core.Settings.ListenPorts);
+					Assert.Equal("admin", Core.Core.Settings.AuthUsername);
+				}
 			}
 		}
 	}
